The cumulative-login tests leave two gaps. The failure test promises that a failed claim "lets the day be claimed again", but it only waits for the collect button to turn back on. It never checks which day the failed claim named, and it never claims again. Nothing covers closing the window without claiming and opening it again, which should still offer the same day. These tests should show that a retry after a failure claims the same day. They should also show that a reopened window offers day 2 and claims it correctly.

There are two tests now. The first opens the window from `MainLineMenu/AddupLoginBtn`. It checks the day 2 title and the diamond reward, claims, and checks that the `AddupLoginCollect` call carries `Day2`. The second runs against a script that answers `AddupLoginCollect` with `RetCollectInfo false 奖励领取失败 "" ""`. It checks that a second click is refused straight away and that the failure text shows up in the wave label. It then pumps until the button's `UIButton.isEnabled` is true and closes the window.

The second test is weaker than its own comment. It says the failure "lets the day be claimed again", but it stops at the enabled flag. A button can come back on while its click handler still sends nothing, or sends the next day instead of the one that failed. In that test the result of `s.Expect("AddupLoginCollect")` is also thrown away. So a failed claim that named the wrong day would pass unnoticed, while the success test checks the day carefully.

I want that test to do three things. First, check `Value[0]` on the first claim, the same way the success test does. Then click the re-enabled button a second time and expect a fresh `AddupLoginCollect` that again names `Day2`. I would rather drive this through a real second claim than add more checks on button state. A real claim is what "claimed again" means to a player, and it uses only calls the file already makes.

The second claim needs care. The script probably answers every `AddupLoginCollect` the same way, so the retry most likely fails too. I should not expect a reward window afterwards. After the retry I assert that another click is refused right away, which mirrors the first click's check. Then I expect the call and pump until the button is enabled again before closing. I won't wait for the wave label a second time. One from the first failure may still be on screen, so finding it would prove nothing about the second answer.

The second gap is reopening. The success test closes the window only after claiming, and asserts that `GameObject.Find("AddupLoginWnd(Clone)")` is null. Nothing opens the window, closes it unclaimed, and opens it again. If the window kept stale state, or reopened on a different day, no test would catch it. A new fact should open the window, check the title reads `累计登录2天`, close it, and assert it is gone. Then it reopens the window and checks the title and the `钻石*20` award label again. Finally it claims and asserts the call carries `Day2`, then waits for the reward window's `Num` label and checks it reads `2` as the first test does. That last step shows the reopened window is fully working, not just drawn.

Take the failure test as an example. Today, after the first failure, the test sees the button enabled and passes, whatever the click handler would send. With the new lines the first claim must name `Day2`. The re-enabled button must then accept a click, refuse an immediate second one, and send another `AddupLoginCollect` whose first value is `Day2`. A handler that sent `Day3` on the retry would fail at that `Assert.Equal`.

For the reopen test, the first opening shows `累计登录2天` under the current code, and so should the second. If the second opening showed another day, or no award label, the new asserts would fail there, before any claim.

No existing check becomes looser. The success test stays as it is. The failure test keeps every assertion it has and gains the day check and the retry. The script file is still deleted after the run. The header comment has to mention the new test, and the comment above the failure test should say that the retry names the same day. The new test uses a plain `Session()` with no script, like the success test, so it needs no clean-up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tests the cumulative-login reward window opened from the main menu. One test claims day 2 and
  * checks its rewards, its claim call and the refused button afterwards. The other answers the
- * claim with a failure from a script file and checks the text shown and that the button turns on
- * again.
+ * claim with a failure from a script file and checks the text shown, that the button turns on
+ * again and that a retry claims the same day. A third closes the window unclaimed, opens it again
+ * and checks that day 2 is still offered and claimed.
  */
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
             });
         }
 
-        // a failed claim shows the server's text and lets the day be claimed again
+        // a failed claim shows the server's text and lets the day be claimed again; the retry names
+        // the same day
         [Fact]
         public void AFailedClaimShowsTheTextAndEnablesTheButtonAgain()
         {
@@ -55,14 +57,44 @@
                 // Straight after the first click, before the claim is even checked, a second click
                 // is refused.
                 Assert.False(NGUIHost.Click(Session.Find("AddupLoginWnd(Clone)/CollectBtn")));
-                s.Expect("AddupLoginCollect");
+                Assert.Equal("Day2", s.Expect("AddupLoginCollect").Value[0]);
                 s.Pump(() => GameObject.Find("WaveLabel(Clone)/Child") != null);
                 Assert.Equal("奖励领取失败", Session.Label("WaveLabel(Clone)/Child"));
                 // Pumped until the button is enabled again after the failure.
+                s.Pump(() => Session.Find("AddupLoginWnd(Clone)/CollectBtn").GetComponent<UIButton>().isEnabled);
+                // The retry is a real claim: it is refused a second click at once and names Day2 again.
+                s.Click("AddupLoginWnd(Clone)/CollectBtn");
+                Assert.False(NGUIHost.Click(Session.Find("AddupLoginWnd(Clone)/CollectBtn")));
+                Assert.Equal("Day2", s.Expect("AddupLoginCollect").Value[0]);
                 s.Pump(() => Session.Find("AddupLoginWnd(Clone)/CollectBtn").GetComponent<UIButton>().isEnabled);
                 s.Click("AddupLoginWnd(Clone)/CloseBtn");
             });
             File.Delete(sScript);
         }
+
+        // closing the window unclaimed and opening it again still offers day 2, and the claim names it
+        [Fact]
+        public void ReopeningTheWindowUnclaimedStillOffersTheSameDay()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                s.Click("MainLineMenu/AddupLoginBtn");
+                s.Step();
+                Assert.Equal("累计登录2天", Session.Label("AddupLoginWnd(Clone)/DescTitle"));
+                s.Click("AddupLoginWnd(Clone)/CloseBtn");
+                Assert.Null(GameObject.Find("AddupLoginWnd(Clone)"));
+                // Opened a second time, the window shows the same day and reward as before.
+                s.Click("MainLineMenu/AddupLoginBtn");
+                s.Step();
+                Assert.Equal("累计登录2天", Session.Label("AddupLoginWnd(Clone)/DescTitle"));
+                Assert.Equal("钻石*20", Session.Label("AddupLoginWnd(Clone)/AwardGrid/AddupLoginAwardLabel(Clone)"));
+                s.Click("AddupLoginWnd(Clone)/CollectBtn");
+                Assert.Equal("Day2", s.Expect("AddupLoginCollect").Value[0]);
+                s.Pump(() => GameObject.Find("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num") != null);
+                Assert.Equal("2", Session.Label("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num"));
+                s.Click("AddupLoginWnd(Clone)/CloseBtn");
+            });
+        }
     }
 }
